In the PvP settings row, the rule that an empty cell leaves the current value is spelled out again for every column from 3 to 11, wrapped around each parse. The repetition buries the only thing that differs between columns, and a column added later could easily miss the check and fail on a blank cell. Please have the rule stated once for the whole row so the column mapping is easy to read. Parsing results must not change: blank optional cells still keep their value, and a blank ID in column 1 must still be rejected.

OnSetValue receives a column index and the cell text, and a switch picks the field to fill. For columns 3 to 11 every case has the same shape: test that strValue differs from string.Empty, open a nested block, parse, assign, close the block, break. Nine copies of one condition surround nine assignments, and the assignments are the only part that carries information about the column.

The cause is that a rule about the row is written as a rule about each field. "Empty means keep what is there" does not depend on whether the target is a byte, an int or a DateTime, nor on which field it is. Because it sits inside each case, a reader has to compare all nine copies to be sure none deviates, and anyone adding a twelfth column has to remember to copy it. Forgetting it would turn a blank cell into a parse exception.

Column 1 is the one real exception. It parses straight into mID with no check, so an empty ID throws a FormatException from int.Parse. That is sensible, since a row without an ID should not pass quietly. A blanket return on empty text would swallow that failure and leave mID at whatever it held before, so the shared check has to exempt column 1. I want that exemption explained in a comment beside the condition, because otherwise it looks like an oversight someone might tidy away.

So I put a single early return ahead of the switch, taken when colIdx is not 1 and strValue equals string.Empty. After it, each case from 3 to 11 can be just its assignment and its break. I keep the braces around the case bodies, since column 1 uses them too and the switch then reads uniformly. The remark about DateTime.Parse using the current culture still holds, so it stays directly above the mOpenTime assignment, only one level further left.

The other option I weigh is a small helper per type that takes the text and the current value and returns one or the other. That needs three helpers, for byte, int and DateTime, and every assignment would then name its field twice. It also leaves the rule in three places instead of one. The early return needs no new members and keeps the parse calls exactly as they are, which makes it the smaller and clearer step.

Two inputs show that the results match. For column 6 with an empty string, the present code enters the case, finds the condition false and breaks, so a mWinMoney of 50 remains 50; the new code returns before the switch and mWinMoney is still 50. For column 6 with "200", the present code passes the check and stores 200; the new code does not take the early return, because the text is not empty, and case 6 stores 200 through the same int.Parse call. For column 1 with an empty string, the exemption lets the text through to int.Parse, which throws as it does now.

The less ordinary inputs hold up as well. A null string is not equal to string.Empty, so under both forms it reaches the parse call and throws ArgumentNullException. A cell holding only a space is not empty either and still fails to parse in the numeric columns. I deliberately avoid string.IsNullOrEmpty or any trimming, because that would start accepting input that is rejected today. Column 2 has no case, so whether the method returns early or falls through the switch, nothing is assigned.

The result screen reads the win and loss amounts from this row, so a silent shift in what a blank or filled cell produces would show up as wrong rewards. A useful test would set every optional field to a known value, pass an empty string for each of columns 3 to 11 and check that nothing moves, then pass real text and check each field. It should also assert that an empty string for column 1 throws a FormatException, since that is the one behaviour a careless simplification of the shared condition would lose.

@@ -25,6 +25,12 @@
 	public DateTime mCloseTime;
 	public override void OnSetValue(int colIdx, string strValue)
 	{
+		// An empty cell leaves the current value. Column 1 is exempt: the ID is required, so an
+		// empty one must still fail to parse.
+		if (colIdx != 1 && strValue == string.Empty)
+		{
+			return;
+		}
 		// Column 2 has no case and is skipped.
 		switch (colIdx)
 		{
@@ -35,76 +41,49 @@
 				}
 			case 3:
 				{
-					if (strValue != string.Empty)
-					{
-						mIsOpen = byte.Parse(strValue);
-					}
+					mIsOpen = byte.Parse(strValue);
 					break;
 				}
 			case 4:
 				{
-					if (strValue != string.Empty)
-					{
-						mDalityTimes = byte.Parse(strValue);
-					}
+					mDalityTimes = byte.Parse(strValue);
 					break;
 				}
 			case 5:
 				{
-					if (strValue != string.Empty)
-					{
-						mDollarForByTimes = int.Parse(strValue);
-					}
+					mDollarForByTimes = int.Parse(strValue);
 					break;
 				}
 			case 6:
 				{
-					if (strValue != string.Empty)
-					{
-						mWinMoney = int.Parse(strValue);
-					}
+					mWinMoney = int.Parse(strValue);
 					break;
 				}
 			case 7:
 				{
-					if (strValue != string.Empty)
-					{
-						mWinDollar = int.Parse(strValue);
-					}
+					mWinDollar = int.Parse(strValue);
 					break;
 				}
 			case 8:
 				{
-					if (strValue != string.Empty)
-					{
-						mLosMoney = int.Parse(strValue);
-					}
+					mLosMoney = int.Parse(strValue);
 					break;
 				}
 			case 9:
 				{
-					if (strValue != string.Empty)
-					{
-						mLosDollar = int.Parse(strValue);
-					}
+					mLosDollar = int.Parse(strValue);
 					break;
 				}
 			case 10:
 				{
-					if (strValue != string.Empty)
-					{
-						// DateTime.Parse reads the text using the current culture, so the same
-						// cell can parse differently on machines with different settings.
-						mOpenTime = DateTime.Parse(strValue);
-					}
+					// DateTime.Parse reads the text using the current culture, so the same
+					// cell can parse differently on machines with different settings.
+					mOpenTime = DateTime.Parse(strValue);
 					break;
 				}
 			case 11:
 				{
-					if (strValue != string.Empty)
-					{
-						mCloseTime = DateTime.Parse(strValue);
-					}
+					mCloseTime = DateTime.Parse(strValue);
 					break;
 				}
 		}
